When a saved watch record or settings file contains a property this version of the library does not declare, that property is silently ignored on load and is gone after the next save. A user who goes back to an older version for a while therefore loses whatever the newer one had stored, with no warning. Undeclared properties should survive a load and save unchanged, at every level: watch records, their update and self-check records, and the library settings. Files that hold only declared properties must keep the content they have today, and existing code using these classes must work as before.

These classes are what the store turns into JSON and back. The header comment covers one direction of version drift: a property missing from a loaded file keeps its initializer, because System.Text.Json runs the parameterless constructor first and then sets only what it finds. So a newer library reading an older file is fine. The opposite direction, an older library reading a newer file, is not covered at all.

The cause is the serializer's default behaviour. When it meets a JSON property with no matching member, it skips the value without complaint. None of the class declarations offers a place for such values, so they vanish at load. The loss becomes permanent at the next save, since the file is then written from an object that never knew about them.

Saving is not a rare event here. Connecting a watch assigns ConnectedOrder from the settings counter, and the self-check setters each call Save after changing a flag. One short session with an older version is therefore probably enough to strip a file of everything that version does not understand.

Take a settings file containing PrivacyAnswered set to true and an invented property QuietHours set to "22-07". Under the present class, loading gives PrivacyAnswered as true and nothing for QuietHours, and the saved file has no QuietHours. With the new base class, the object also carries one entry, keyed QuietHours, whose value is the JSON string, and saving writes it back next to PrivacyAnswered.

System.Text.Json already has the right tool: a dictionary property marked with JsonExtensionData receives every unmatched property and is written back flat, at the same level, not as a nested object under its own name. That flatness matters. A newer version that declares QuietHours finds it exactly where it put it, and the file gains no wrapper that other readers would need to learn.

I could declare that dictionary separately in each of the five classes, but it would be the same member with the same explanation five times, and a class added later could easily miss it. A small abstract base, StoredObject, states the rule once and makes it visible in each declaration. A version number in the file is another option, but it would only tell an old library that it is about to lose data, and it would change the stored format. Refusing to load newer files would be worse for the user than the loss itself.

Nesting is the part that is easy to get wrong. The attribute only catches properties of the object it sits on, so putting it on WatchRecord alone would still lose an extra property inside an update entry. Suppose a content entry has CityName "Lima" and an undeclared Region "South". With only the outer record covered, Region is dropped; with SelfUpdateContentRecord covered as well, it stays inside that same entry. Because the values live on the object they came from, they also follow it when the list changes order, which happens when a new SelfUpdateRecord is inserted at index 0.

For the value type I choose JsonElement over object. The serializer accepts both, but for unmatched properties it would hand over JsonElement values anyway, so the precise type is more honest. It also keeps nested objects, arrays and numbers as JSON, without pushing them through a CLR type that could round a long number or reinterpret a date.

I leave the dictionary without an initializer, unlike the collections on these records that start empty. The serializer creates it when the first unmatched property turns up, and a null dictionary writes nothing. A file with only declared properties therefore produces the same set of properties on save as it does now, and a freshly created record carries no extra. The cost is that anyone reading the dictionary directly has to expect null, which the comment says. Library code has no reason to read it, because a value it needs deserves a declared property.

There is one consequence to accept knowingly. If a later version removes a property from one of these classes, old files still carry it, and from now on it is kept instead of quietly disappearing. That is harmless, but a deliberate clean-up then has to remove the entry by name. Similarly, a preserved value can go stale, since the older library may change related declared values without touching it. Stale but present still seems better than lost, as the newer version can decide what to do with it.

Callers should notice nothing in the API. Every class keeps its name, its parameterless constructor and its members, so object initializers such as the one setting Version and Contents still compile. What has to be checked is the store itself: it should use ordinary reflection-based serialization of these types and save the objects it loaded. If it copies fields into fresh objects somewhere, the extra values would not travel along.

Tests should pin the round trip at each level: an undeclared property on a watch record, an update entry, a content entry, the self-check record and the settings, each found again in the same place after load and save. One case should use a nested object and a large number to show that values come back intact. Another should serialize a new LibrarySettings and confirm that the name UnknownProperties never appears in the output. A last one should load a file lacking some declared properties and confirm that the initializer defaults still apply while an undeclared one is kept.

@@ -4,16 +4,46 @@
  * act as defaults both for new objects and for properties absent from a loaded file. They hold in
  * the second case because System.Text.Json builds each object with its parameterless constructor
  * before setting the properties it finds.
+ *
+ * The opposite case, a file with properties that these classes do not declare, arises when a newer
+ * version of the library wrote it. Every class here derives from StoredObject, which keeps such
+ * properties and has them written back on the next save. This works per object, so a nested record
+ * needs the base class as much as the record that contains it, and so does any class added later.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace DORDARIO_Lib.Internal
 {
 	/// <summary>
+	/// Base of every object in the saved files. It holds the properties that a file carries but the
+	/// class does not declare, so that a load and save with this version does not lose them.
+	/// </summary>
+	internal abstract class StoredObject
+	{
+		/// <summary>
+		/// Undeclared properties by their name in the file, each with its JSON value as it was read.
+		/// The serializer fills this on load. On save it writes the entries beside the declared
+		/// properties of the same object, not under a name of their own.
+		/// </summary>
+		/// <remarks>
+		/// Null, not empty, when there are none: the serializer creates the dictionary on demand, and
+		/// a null one adds nothing to the file.
+		/// The library itself should not read values from here. A value it needs gets a declared
+		/// property, and the serializer then fills that one instead.
+		/// A property that is removed from a class ends up here too when an old file is loaded. To
+		/// drop it from the files for good, remove its entry by name.
+		/// </remarks>
+		[JsonExtensionData]
+		public Dictionary<string, JsonElement> UnknownProperties { get; set; }
+	}
+
+	/// <summary>
 	/// Everything the library keeps about one registered watch (saved in the data folder).
 	/// </summary>
-	internal class WatchRecord
+	internal class WatchRecord : StoredObject
 	{
 		public string Identifier { get; set; }
 		public WatchConstants.WatchModel Model { get; set; }
@@ -57,13 +87,21 @@
 		public SelfCheckRecord SelfCheck { get; set; } = new SelfCheckRecord();
 	}
 
-	internal class SelfUpdateRecord
+	/// <summary>
+	/// One entry of WatchRecord.SelfUpdates. Its undeclared properties stay with the entry when the
+	/// list around it changes.
+	/// </summary>
+	internal class SelfUpdateRecord : StoredObject
 	{
 		public string Version { get; set; }
 		public List<SelfUpdateContentRecord> Contents { get; set; } = new List<SelfUpdateContentRecord>();
 	}
 
-	internal class SelfUpdateContentRecord
+	/// <summary>
+	/// One city line of an update, the innermost stored object. It keeps its own undeclared
+	/// properties, since those of the enclosing records do not cover it.
+	/// </summary>
+	internal class SelfUpdateContentRecord : StoredObject
 	{
 		public string CityName { get; set; }
 		public string CountryName { get; set; }
@@ -72,7 +110,11 @@
 		public string SummerTime { get; set; }
 	}
 
-	internal class SelfCheckRecord
+	/// <summary>
+	/// Self-check state of one watch, stored inside its WatchRecord. Undeclared properties found in
+	/// that nested object are kept here, not on the watch record.
+	/// </summary>
+	internal class SelfCheckRecord : StoredObject
 	{
 		/// <summary>
 		/// Flags and judge dates for three numbered algorithms, stored as given; nothing in these
@@ -96,9 +138,10 @@
 	}
 
 	/// <summary>
-	/// Library-wide settings kept across runs.
+	/// Library-wide settings kept across runs. Settings that only a newer version knows are kept as
+	/// well, without having any effect in this one.
 	/// </summary>
-	internal class LibrarySettings
+	internal class LibrarySettings : StoredObject
 	{
 		public bool PrivacyAnswered { get; set; }
 		public bool OptionAdobeAnalytics { get; set; }
